A lucky draw has a start and an end date, but the entity only stores them. Anyone asking "is this draw running right now?" has to rewrite the comparison. They must decide what a missing date means, whether the end moment still counts, and what to do when the end lies before the start. Different callers will decide differently.

The entity should answer these questions itself, with one agreed meaning:
- Is the stored period consistent?
- Has the draw started, or has it ended, at a given moment?
- Is it open now or at a chosen moment?
- How much time is left while it is open?

The class wraps one LUCKYDRAW row. Every property in the property set forwards to a field of `PropertyObject`. Two of those properties, `LUCKYDRAW_STARTDATE` and `LUCKYDRAW_ENDDATE`, are plain `DateTime?` accessors. The comment above them says outright that nothing checks their order or whether either one is set. So the entity carries the period but offers no meaning for it.

That is the gap. The period is the one piece of the row that code asks questions about, for example whether a user may take part right now. Each caller currently answers alone. With both columns nullable in the table description, there are already several choices to make:
- whether a missing start means "not yet open" or "open from the beginning";
- whether a missing end means "closed" or "never closes";
- whether the exact end moment is still inside;
- how to treat an end earlier than the start.

Two screens that choose differently would disagree about the same row.

I want these answers on the entity, next to the properties they read. They belong to the lucky draw's own job rather than to some general helper.

I will place them in a new region after the property set. The operation methods stay untouched, since they deal with service calls and keys rather than with the period.

The meaning I settle on:
- **Missing bound.** A missing bound leaves that side open. A row with no start date counts as already started; a row with no end date never ends. This matches how the columns are nullable and how an open-ended campaign would naturally be stored. Treating a null as "closed" would make a draw with only an end date unreachable, which is hard to justify.
- **Start is inclusive.** A moment equal to `LUCKYDRAW_STARTDATE` counts as started.
- **End is inclusive.** A moment equal to `LUCKYDRAW_ENDDATE` still counts as inside; only a moment strictly after it counts as ended.

The consistency question is separate. A period is valid when either bound is missing, or when the end is not earlier than the start. An equal start and end is a single-instant period; it is odd but not contradictory, so I accept it. When the period is invalid, the "open" check returns false for every moment rather than guessing which date is wrong. The started and ended checks still answer on their own bounds, because each looks at only one date and stays meaningful.

I considered putting the order check into the setters, as the existing comment hints is missing. I reject that. Rows arrive through the `DataRow` constructors and through `Select`, and the two dates are assigned one after another. A setter that threw on an inverted pair would:
- break loading of rows already stored that way;
- make the order of assignment matter when the dates are edited in sequence.

A query method leaves storage and loading exactly as they are and reports the problem when asked. The property bodies themselves stay as plain forwarders.

The service contract also stays as it is. The update call sends the model type itself, not this wrapper, so nothing new travels over the wire. No stored format changes.

The "now" variant uses `DateTime.Now` rather than `DateTime.UtcNow`. The columns are SQL `datetime` values that probably come back as unspecified local times, and comparing them against a UTC instant would shift the window by the server offset. Callers that need a particular clock, or a deterministic test, call the overload that takes a moment. Every other time-dependent method takes the moment explicitly for the same reason, so only one convenience overload reads the clock.

The remaining-time method returns a nullable `TimeSpan`. It gives null when there is no end date, since "infinite" has no `TimeSpan`, and null when the draw is not open at the moment given. Otherwise it gives the end minus the moment. Because the end is inclusive, the value is zero exactly at the end moment and never negative while the draw is open.

An example with start 2024-05-01 00:00 and end 2024-05-31 23:59, asked about 2024-05-15 12:00:
- Today the entity has no answer; the caller compares the dates by hand.
- With the new methods, the period is valid, the draw has started and not ended, so it is open.
- The remaining time is 16 days, 11 hours and 59 minutes.
- Asked about exactly 2024-05-31 23:59, it is still open with zero time left.
- One minute later it has ended, and the remaining time is null.

A second example with an inverted pair, start 2024-06-01 and end 2024-05-01:
- Today both values load and sit there without comment.
- With the new methods, the period is reported invalid, and the draw is open at no moment, including 2024-05-15 and 2024-06-15.
- Asked about 2024-06-15, "started" is true and "ended" is also true. That is exactly why "open" must not be computed from those two alone.

Edge cases:
- **No dates at all.** The period is valid and the draw is open at every moment. This is consistent with the open-bound rule, though callers who require dates can check the properties directly.
- **Time zones and kinds.** `DateTime` comparison ignores `Kind`, so a caller passing a UTC moment against local column values gets a shifted answer. I note in the comments that the moment should be on the same clock as the stored dates.
- **No key needed.** None of the new methods touches `LUCKYDRAW_ID`, so unlike `Exists`, `Select` and `Delete` they work on an unsaved entity without throwing.

Beyond the new region, two comments need care:
- The remark that nothing checks the date order becomes half false. I reword it: the setters still do not check, but the entity now reports consistency on request, and a missing bound is open on that side.
- I add a short summary on `LUCKYDRAW_ENDDATE` stating that it is an inclusive bound, since that is the one detail a reader of the property would otherwise have to look up.

I also extend the file header, which lists what the class supplies, so it mentions the period questions.

Nothing here calls outside the file except `System.DateTime` and `System.TimeSpan`. The file already imports `System`, so no new using directive is needed.

I do not add these methods to `ILUCKYDRAW`. Changing the interface would oblige other implementers, and the need is on this entity.

Tests should pin down:
- both bounds as inclusive, checking the exact start and end moments and one tick beyond each;
- the open-bound behaviour for each combination of null start and null end;
- that an inverted pair makes "open" false everywhere while the one-sided checks still answer;
- that remaining time is null without an end date or outside the window, and zero at the end moment.

A test should use only the overloads that take a moment, so it never depends on the clock.

@@ -3,7 +3,9 @@
  * of the inherited PropertyObject model, among them a start and end date pair and owner-unit and
  * app identifiers. BusinessModelLogging handles construction from a DataRow, an outer business
  * model or a Transaction. This class supplies the certificate-bearing ServiceClient, KeyID, and
- * Exists, Select and Delete keyed on LUCKYDRAW_ID.
+ * Exists, Select and Delete keyed on LUCKYDRAW_ID. It also answers questions about the draw's
+ * period: whether the stored start and end dates are consistent, whether the draw has started
+ * or ended at a given moment, whether it is open, and how much time is left while it is open.
  */
 using System;
 using System.Data;
@@ -132,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// Start and end dates are stored independently. Nothing here checks that LUCKYDRAW_ENDDATE
-		/// falls after LUCKYDRAW_STARTDATE or that either one is set.
+		/// Start and end dates are stored independently. The setters do not check that
+		/// LUCKYDRAW_ENDDATE falls after LUCKYDRAW_STARTDATE or that either one is set; IsPeriodValid
+		/// reports the order afterwards, and a missing bound leaves the period open on that side.
+		/// The start is an inclusive bound.
 		/// </summary>
 		public System.DateTime? LUCKYDRAW_STARTDATE
 		{
@@ -141,6 +145,9 @@
 			set { PropertyObject.LUCKYDRAW_STARTDATE = value; }
 		}
 
+		/// <summary>
+		/// Inclusive upper bound: a moment equal to LUCKYDRAW_ENDDATE still counts as inside the period.
+		/// </summary>
 		public System.DateTime? LUCKYDRAW_ENDDATE
 		{
 			get { return PropertyObject.LUCKYDRAW_ENDDATE ; }
@@ -201,6 +208,70 @@
 			set { PropertyObject.LUCKYDRAW_DESC = value; }
 		}
 		#endregion 属性集...
+
+		#region 活动期判断...
+		/// <summary>
+		/// True when the stored period is consistent: either bound is missing, or LUCKYDRAW_ENDDATE
+		/// is not earlier than LUCKYDRAW_STARTDATE. Equal start and end dates are accepted.
+		/// </summary>
+		public bool IsPeriodValid()
+		{
+			if (this.LUCKYDRAW_STARTDATE == null || this.LUCKYDRAW_ENDDATE == null)
+				return true;
+			return this.LUCKYDRAW_ENDDATE.Value >= this.LUCKYDRAW_STARTDATE.Value;
+		}
+
+		/// <summary>
+		/// True when moment is at or after LUCKYDRAW_STARTDATE, or when no start date is set.
+		/// The moment should be on the same clock as the stored dates.
+		/// </summary>
+		public bool HasStarted(DateTime moment)
+		{
+			if (this.LUCKYDRAW_STARTDATE == null)
+				return true;
+			return moment >= this.LUCKYDRAW_STARTDATE.Value;
+		}
+
+		/// <summary>
+		/// True when moment is strictly after LUCKYDRAW_ENDDATE; a draw without an end date never ends.
+		/// </summary>
+		public bool HasEnded(DateTime moment)
+		{
+			if (this.LUCKYDRAW_ENDDATE == null)
+				return false;
+			return moment > this.LUCKYDRAW_ENDDATE.Value;
+		}
+
+		/// <summary>
+		/// True when the period is valid and moment lies inside it, both bounds included.
+		/// An inverted period is open at no moment.
+		/// </summary>
+		public bool IsOpen(DateTime moment)
+		{
+			if (!IsPeriodValid())
+				return false;
+			return HasStarted(moment) && !HasEnded(moment);
+		}
+
+		/// <summary>
+		/// IsOpen for the current local time, matching the datetime columns the dates come from.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return IsOpen(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Time from moment until LUCKYDRAW_ENDDATE while the draw is open; zero at the end moment.
+		/// Null when no end date is set or the draw is not open at moment.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(DateTime moment)
+		{
+			if (this.LUCKYDRAW_ENDDATE == null || !IsOpen(moment))
+				return null;
+			return this.LUCKYDRAW_ENDDATE.Value - moment;
+		}
+		#endregion 活动期判断...
 
 		#region 操作方法 
 		/// <summary>
